The pickup triggers are only checked inside a single level. Nothing covers what happens to the rewards after that. A multiplier picked up in Sequence mode should carry into the next level and keep scaling the score there. The cube count from that level should start again at 0. A Story-mode reload should drop the picked-up multiplier. Today these run-level consequences of pickups go untested. Writing such a test also means copying the pickup scene setup by hand. I want the pickup scene available to more than one test, and a case that follows a pickup across a level load in both modes.

The pickup test builds its scene inline. Inside the World.Reset lambda it makes a "Player" collider that carries a vp_FPPlayerEventHandler and a "Crate" collider without one. It adds a MultiplierPickup whose MultiplierToken is 2 and a PowerCubePickup. It then sends OnTriggerEnter by message and checks gm.multiplier, gm.pCube and that the cube is gone. All of this happens inside Level01. The run-counter test covers carrying across levels, but it only ever calls GameMaster methods such as AddMultiplier and AddPowerCube directly. So no test checks that the values a pickup produces behave like the ones GameMaster's own methods produce once a level loads.

That gap matters because the pickups are the path the player actually uses. Consider a pickup that wrote into some per-level field, or an object that survives a load and reapplies its token. The direct-call test would still pass and the pickup test would too.

The new case needs the same pickup scene, with a different level name so league and Sequence behaviour apply. I don't want a second copy of the builder. I'll pull it into a private static helper that takes the level name and the token and returns the two colliders. C# lambdas cannot assign to out parameters, so the helper keeps the player and crate as locals captured by the lambda, calls World.Reset, and returns them as an array. The existing test already reads player and crate right after World.Reset, which relies on the builder having run by then. The helper relies on the same thing and changes nothing about it.

The existing pickup test then calls the helper with "Level01" and 2 and unpacks the array into player and crate. Its comment about the player having the event handler and the crate not having one stays true. Every assertion in that test stays as it is.

The new test builds Level03 through the helper with a token of 2. It registers Level04 with Host.AddLevel in the same way the run-counter test does, and switches to Sequence mode. It then triggers the multiplier and the cube with the player. Under the present code paths that gives a multiplier of 3 and a pCube of 1, matching the existing pickup test. Adding 10 through AddPlayerScoreWithMultiplier should then give a pScore of 30, because the first test establishes that the multiplied add uses the current multiplier. This is the first example that ties a pickup to scoring.

After Application.LoadLevel("Level04") in Sequence mode, the run-counter test shows that score and multiplier are kept and cube counts restart. So the expectation is a multiplier of 3, a pScore of 30 and a pCube of 0. The second example is the Story branch. I switch the mode to Story and load Level04 again. The first test shows a Story load resetting the score to 0 and the multiplier to 1, so the picked-up 3 should be gone. If a pickup's effect somehow survived the load, this assertion would catch it.

I considered folding the cross-level checks into the existing pickup test. That would mix two concerns and change its level from Level01, which I would rather leave alone. I also considered asserting that the Multiplier object is destroyed after pickup. The existing test deliberately checks destruction only for the cube, and I have no basis for the multiplier's behaviour, so I leave that out. I also skip the crate in the new test, since the existing test already pins that a non-player trigger does nothing.

The header comment explains how tests build their scenes. I'll add a sentence there saying the pickup tests share one builder, so a reader knows where that scene comes from. No other names change, and the first, HUD and spawner tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how GameMaster's run counters, the pickup triggers, the HUD scripts and SI_Spawner behave
  * inside scenes built by hand. Each test rebuilds its scene with World.Reset and a builder lambda
- * before it reads GameMaster.Instance. Any other level a test loads is registered with
+ * before it reads GameMaster.Instance. The pickup tests share one builder for their scene, so
+ * the same player, crate and pickups can be placed in any level. Any other level a test loads is registered with
  * Host.AddLevel and its own builder. Time passes only through World.Frames, so every check about
  * spawns or the HUD depends on how many frames have run.
  */
@@ -10,6 +11,24 @@
 
 public class LevelTests
 {
+    // Builds the given level with a player collider that carries a vp_FPPlayerEventHandler, a
+    // crate collider without one, a multiplier pickup with the given token and one power cube.
+    // The player and the crate are returned in that order.
+    static Collider[] BuildPickupLevel(string level, int token)
+    {
+        Collider player = null, crate = null;
+        World.Reset(level, () =>
+        {
+            World.Achievements();
+            player = World.Add<Collider>("Player");
+            player.gameObject.AddComponent<vp_FPPlayerEventHandler>();
+            crate = World.Add<Collider>("Crate");
+            World.Add<MultiplierPickup>("Multiplier").MultiplierToken = token;
+            World.Add<PowerCubePickup>("Cube");
+        });
+        return new[] { player, crate };
+    }
+
     [Fact]
     public void RunCountersCarryIntoTheNextLevelOnlyInSequenceMode()
     {
@@ -71,16 +90,8 @@
     {
         // The player collider gets a vp_FPPlayerEventHandler and the crate does not. A trigger
         // from the crate is expected to change nothing.
-        Collider player = null, crate = null;
-        World.Reset("Level01", () =>
-        {
-            World.Achievements();
-            player = World.Add<Collider>("Player");
-            player.gameObject.AddComponent<vp_FPPlayerEventHandler>();
-            crate = World.Add<Collider>("Crate");
-            World.Add<MultiplierPickup>("Multiplier").MultiplierToken = 2;
-            World.Add<PowerCubePickup>("Cube");
-        });
+        Collider[] colliders = BuildPickupLevel("Level01", 2);
+        Collider player = colliders[0], crate = colliders[1];
         GameMaster gm = GameMaster.Instance;
         GameObject multiplier = GameObject.Find("Multiplier"), cube = GameObject.Find("Cube");
 
@@ -97,6 +108,37 @@
         Assert.Equal(1, gm.pCube);
         Assert.Null(GameObject.Find("Cube"));
         Assert.Empty(Object.FindObjectsOfType<PowerCubePickup>());
+    }
+
+    [Fact]
+    public void PickedUpMultiplierCarriesIntoTheNextLevelOnlyInSequenceMode()
+    {
+        Collider player = BuildPickupLevel("Level03", 2)[0];
+        Host.AddLevel("Level04", () => World.Achievements());
+        GameMaster gm = GameMaster.Instance;
+        gm.pr_gameMode = GameMaster.GameMode.Sequence;
+
+        // The picked-up token lifts the multiplier from 1 to 3, and a multiplied add of 10 then
+        // gives 10 × 3 = 30.
+        GameObject.Find("Multiplier").SendMessage("OnTriggerEnter", player);
+        GameObject.Find("Cube").SendMessage("OnTriggerEnter", player);
+        gm.AddPlayerScoreWithMultiplier(10);
+        Assert.Equal(3, gm.multiplier);
+        Assert.Equal(1, gm.pCube);
+        Assert.Equal(30, gm.pScore);
+
+        // In Sequence mode the next level keeps the picked-up multiplier and the score, while the
+        // picked-up cube does not count there.
+        Application.LoadLevel("Level04");
+        Assert.Equal(3, gm.multiplier);
+        Assert.Equal(30, gm.pScore);
+        Assert.Equal(0, gm.pCube);
+
+        // A Story-mode load drops what the pickup gave.
+        gm.pr_gameMode = GameMaster.GameMode.Story;
+        Application.LoadLevel("Level04");
+        Assert.Equal(1, gm.multiplier);
+        Assert.Equal(0, gm.pScore);
     }
 
     [Fact]
